FlipWizardPanel lays its items out as equal-width pages in a strip, but it tells a scrolling host nothing about where those pages begin. A ScrollViewer that asks for horizontal snapping therefore has no page positions to settle on and can stop between two pages. The panel should supply its page positions through the platform's own snap point contract, for near, center and far alignment, and announce when the page width changes. It should offer no vertical points, and the layout must stay as it is.

The panel derives directly from Panel and overrides only layout. In the arrange pass each child gets a rectangle that starts at the page width times its index and is one page wide, so the page boundaries are perfectly regular. That knowledge stays inside the pass. A ScrollViewer learns about such positions through IScrollSnapPointsInfo, which the panel does not implement, so a host that sets a horizontal snap type has nothing to work with and the strip can come to rest halfway across a page.

Implementing that interface on the panel is the natural answer, because the panel is what decides where pages go. Correcting the scroll offset in the view after a gesture would duplicate the panel's arithmetic and fight the platform's own inertia. Within the interface I choose regular points over an irregular list: with equal pages, one spacing and one starting offset describe everything, and adding or removing an item does not alter either number. A list would have to be rebuilt with every count change.

The spacing has to match what is on screen, so I remember the width used by the last arrange rather than asking the owner again at query time. The owner's recorded size may already have moved on while the children still sit at their old places. When an arrange uses a different width, I store it first and then raise the horizontal event, so a handler that immediately queries the panel reads the new value. A repeated arrange at the same width raises nothing, which avoids needless work during ordinary layout.

Take pages 300 wide. Today index 2 is arranged at 600 and four items report a width of 1200, yet no snap position can be obtained. With the change, a near query returns a spacing of 300 and an offset of 0, giving 0, 300, 600 and so on, while a center query returns 300 with an offset of 150. Far alignment shares the near answer, since the far edge of one page is the near edge of the next. If the width then becomes 400, the next arrange raises the event once and a near query returns 400.

Some cases need a definite answer. Before the first arrange with an owner the spacing is 0, because no page has been placed. Vertical points do not exist: the vertical axis says it is not regular, its list is empty, and a regular query for it gives 0 for both numbers. The vertical event is required by the interface but never fires, so I silence the unused-event warning around that one declaration. The rectangles and returned sizes are untouched, and the type keeps its name, base class and parameterless construction, which the generated XAML type tables depend on.

Snapping remains the host's decision through its snap type. If the view's template already sets one, it probably starts to take effect now, and that should be checked on a device. Tests should pin the spacing and offsets for all three alignments, the empty vertical answers, and exactly one notification per change of width, with the new width already readable inside the handler.

@@ -4,13 +4,24 @@
  * records during its own measure, and the owner's item count. Without a FlipWizardView owner, the
  * panel measures to zero and arranges to the size it is given.
  */
+using System;
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Controls.Primitives;
 namespace DravoNia.UI.Lite
 {
-    public sealed class FlipWizardPanel : Panel
+    public sealed class FlipWizardPanel : Panel, IScrollSnapPointsInfo
     {
+        // The page width used by the last arrange pass; 0 until pages have been placed.
+        private float _pageWidth;
+
+        public event EventHandler<object> HorizontalSnapPointsChanged;
+#pragma warning disable 67 // Required by the interface; there are no vertical snap points to change.
+        public event EventHandler<object> VerticalSnapPointsChanged;
+#pragma warning restore 67
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             var owner = ItemsControl.GetItemsOwner(this) as FlipWizardView;
@@ -26,6 +37,12 @@
                 // page 300 wide, index 2 goes at x = 600.
                 var rect = new Rect(availableSize.Width * index, 0.0, availableSize.Width, finalSize.Height);
                 child.Arrange(rect);
+            }
+            var pageWidth = (float)availableSize.Width;
+            if (pageWidth != _pageWidth)
+            {
+                _pageWidth = pageWidth;
+                HorizontalSnapPointsChanged?.Invoke(this, null);
             }
             // The reported width covers every item, even collapsed ones. For example, 4 items of
             // 300 give 1200.
@@ -47,5 +64,22 @@
             var count = owner.Items?.Count ?? 0;
             return new Size(childrenSize.Width * count, childrenSize.Height);
         }
+
+        public bool AreHorizontalSnapPointsRegular => true;
+        public bool AreVerticalSnapPointsRegular => false;
+
+        // Horizontal points are all regular and vertical ones do not exist, so this is always empty.
+        public IReadOnlyList<float> GetIrregularSnapPoints(Orientation orientation, SnapPointsAlignment alignment)
+            => new List<float>();
+
+        public float GetRegularSnapPoints(Orientation orientation, SnapPointsAlignment alignment, out float offset)
+        {
+            offset = 0;
+            if (orientation != Orientation.Horizontal) return 0;
+            // The far edge of one page is the near edge of the next, so Near and Far share the same
+            // points. With a page 300 wide, Center starts at 150.
+            if (alignment == SnapPointsAlignment.Center) offset = _pageWidth / 2;
+            return _pageWidth;
+        }
     }
 }
